Reading bookmarks works for a single edition, but deleting them does not: `DeleteBookmarks` only accepts a list. Anyone who wants to clear an edition has to load its bookmarks first and pass them back in.

Let `DeleteBookmarks` on the service also accept an edition id and remove all of that edition's bookmarks along with their thumbnail copies. One thumbnail that cannot be deleted must not keep the others from being tried, and the failure must still reach the caller once all have been tried. An edition without bookmarks should simply succeed. Deleting by list keeps its present behaviour.

The service is lopsided. `GetBookmarks(long editionId)` answers for one edition, while `DeleteBookmarks` takes an `IList<Bookmark>` and nothing else. Clearing edition 7 therefore means subscribing to the read, waiting for the list and handing the same list back. The service already holds the repository that can answer the question, so this round trip belongs inside it. An overload that takes the edition id mirrors the read side and needs no new vocabulary.

The smallest version reads the list and forwards it to the existing list overload. I decide against that because of how the overload treats failures. It runs each thumbnail delete inside its own `SelectMany`, and Rx ends such a sequence at the first error. The repository delete has already happened by then. For a whole edition that matters more than for a hand-picked list: the caller never held the bookmarks, so it cannot tell which files are left, and a second call by edition id probably finds no bookmarks to work from. The one call should try every file before it reports anything.

`Task.WhenAll` gives exactly that. `DeleteBookmarkThumbnailAsync` is an `async` method, so even an exception thrown straight away by `DeleteFileAsync` is stored in the returned task and does not break off the enumeration that starts the remaining deletes. Awaiting the combined task ends only when every delete has ended, and then throws if any of them failed. Swallowing the failures would also let every file be tried, but it would report success with thumbnails still on disk, so I let the error through. Only one exception surfaces when several files fail, which is enough to say that the cleanup is incomplete.

Take edition 7 with bookmarks on pages 42, 43 and 44, where the thumbnail for page 42 is locked. With the present lines, a caller passes the three bookmarks, the repository removes them, and the sequence errors as soon as page 42 fails, whatever pages 43 and 44 are doing. With the new overload, `DeleteBookmarks(7)` reads the three bookmarks, removes them from the repository, starts all three file deletes, waits for all of them and only then errors with the exception from page 42. If nothing fails, it emits a single `Unit` after the last file is gone, assuming the repository delete emits once.

The read needs `Take(1)`. I do not know whether the repository's sequence ends after one list or keeps emitting as the data changes. If it stays live, the delete itself would probably trigger another emission and start a second round. Taking the first list fixes the set of bookmarks to delete and is harmless if there is only ever one. The order stays the one the header comment describes for deleting: repository first, then thumbnails.

An edition without bookmarks gets its own branch. For an empty list the overload returns `Observable.Return(Unit.Default)`, so the caller receives its signal and no delete is sent to the repository or the disk. That way the result does not rest on how the repository treats an empty list.

I leave the list overload's behaviour alone, since existing callers may rely on seeing an error immediately. The two overloads now differ in that respect, so its comment should say so, and the header comment should mention deletion by edition. `System.Linq` is needed for `Select` over the bookmarks. The method is also not yet part of `IBookmarksService`; code that holds only the interface needs it declared there, which is a separate step outside this class.

Tests should pin down four things with a fake repository and file service: three bookmarks lead to one repository delete and three file deletes; a failure on the first file still leaves the other two attempted and the error arrives after them; an empty edition emits one `Unit` with no delete calls; and a read sequence that emits twice causes only one round of deletes.

@@ -3,10 +3,13 @@
  * bookmark first flips the stored state, then copies the page thumbnail into the edition's
  * bookmarks folder or deletes that copy; if any step fails, the bookmark is set back to not
  * bookmarked. Deleting bookmarks removes them from the repository before deleting each thumbnail.
+ * All bookmarks of one edition can also be deleted by the edition's id; that variant tries every
+ * thumbnail before it reports a failure.
  * Reads pass straight through to the repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -68,6 +71,17 @@
             await _fileService.DeleteFileAsync(FilePaths.GetPathToBookmarkImage(editionId, pageId));
         }
 
+        /// <summary>
+        /// Tries to delete every thumbnail even if some deletes fail; a failure is thrown only after
+        /// all of them have ended.
+        /// </summary>
+        private async Task DeleteBookmarkThumbnailsAsync(IEnumerable<Bookmark> bookmarks)
+        {
+            // Each delete keeps its failure in its own task, so a failing one does not stop the
+            // remaining deletes from being started.
+            await Task.WhenAll(bookmarks.Select(x => DeleteBookmarkThumbnailAsync(x.EditionId, x.Page.Id)));
+        }
+
         public IObservable<bool> IsPageBookmarked(IPage page)
         {
             return _bookmarksRepository.IsPageBookmarked(page);
@@ -76,7 +90,8 @@
         public IObservable<Unit> DeleteBookmarks(IList<Bookmark> bookmarks)
         {
             // Thumbnail deletes start only after the repository delete emits, and the per-bookmark
-            // deletes can overlap because each runs in its own SelectMany.
+            // deletes can overlap because each runs in its own SelectMany. The first failed delete
+            // ends the sequence at once, unlike in the overload that takes an edition id.
             return _bookmarksRepository.DeleteBookmarks(bookmarks)
                 .SelectMany(_ => bookmarks.ToObservable()
                         .SelectMany(x => DeleteBookmarkThumbnailAsync(x.EditionId, x.Page.Id).ToObservable()))
@@ -92,5 +107,22 @@
         {
             return _bookmarksRepository.GetBookmarks(editionId);
         }
+
+        /// <summary>
+        /// Deletes all bookmarks of one edition together with their thumbnails. An edition without
+        /// bookmarks gives a signal right away. If a thumbnail cannot be deleted, the error is emitted
+        /// after all the others have been tried; the bookmarks are gone from the repository by then.
+        /// </summary>
+        public IObservable<Unit> DeleteBookmarks(long editionId)
+        {
+            // Only the first list counts, so a repository that emits again after the delete does not
+            // start a second round.
+            return _bookmarksRepository.GetBookmarks(editionId)
+                .Take(1)
+                .SelectMany(bookmarks => bookmarks.Count == 0
+                    ? Observable.Return(Unit.Default)
+                    : _bookmarksRepository.DeleteBookmarks(bookmarks)
+                        .SelectMany(_ => DeleteBookmarkThumbnailsAsync(bookmarks).ToObservable()));
+        }
     }
 }
